Every read of a firmware or font file in the update class trusts that one stream read fills the requested range. Streams are allowed to return fewer bytes than asked for. When that happens, the code still decodes headers from the untouched zeros. It also flashes the untouched part of the page buffer, which for firmware pages still holds the previous page's bytes. All four file readers (both header decoders and both update methods) should either get every byte they ask for or stop with the usual corrupt-file exception. Nothing half-read should reach the device.

The class reads files in five places. getBootHdr and getFontHdr each issue one fs.Read for 428 bytes after checking that the file is longer than that. UpdateSensor reads each full page with fs.Read(buf, 0, PAGESIZE) and the final partial page with fs.Read(buf, 0, rest). UpdateFont pulls the whole font with one fs.Read for fs.Length bytes. None of these calls looks at the return value. The Stream contract only promises that Read returns at least one byte before the end of the stream, not that it fills the requested count. The length checks around these calls therefore prove that the bytes exist, not that they were copied.

The consequences differ by place. In the header decoders, buf is a fresh 2048-byte array. A short read would leave, for example, offsets 312 to 331 at zero in getBootHdr, so Length, Crc, CodeSig and friends come back as 0 with no error. In UpdateFont, the unread tail of buf stays zero, and those zeros are written to flash from LANGUAGE_LOCATION onward as if they were font data.

UpdateSensor is the worst case. Its page loop reuses one buf for every page and never clears it between full pages. Take a 10000-byte image: four full pages and a 1808-byte rest. Suppose the read for file page 1 delivers only its first 1024 bytes. Bytes 1024 to 2047 still hold file page 0's second half, and the loop sends them to device page 5 and commits that page. The device ends up with a plausible-looking but wrong image. Only the rest page clears buf before reading, so only that one would pad with zeros instead of stale data.

I want a single private helper that keeps calling Read until the requested count has arrived. If Read returns zero first, meaning the file ended early (for instance because it changed after its length was taken), the helper throws InvalidFlashFileException with a message in the style of the existing "corrupt flash file.... (file is too small)". That exception type is already what both header decoders throw for bad files. In the update methods it goes into the existing catch, which reports through OnUpdateException and makes the result false, like any other failure there. I would rather fail the update than flash a page that does not match the file.

I write the loop myself rather than reach for a framework helper. Stream.ReadExactly only exists on newer runtimes, and I cannot assume the library targets one. BinaryReader.ReadBytes has the same weakness as a bare Read: it silently returns a shorter array at end of stream. A small static helper taking the stream, buffer, offset and count fits all five call sites unchanged in shape.

One call site needs care. When the firmware file is shorter than one page, UpdateSensor sets numPages to 1 and rest to 0, so the page loop runs once. Today it asks for PAGESIZE bytes and simply gets fewer. A strict "read exactly 2048" would throw on every such file and break that documented path. So the page loop asks for Math.Min(PAGESIZE, fs.Length - fs.Position). For genuine full pages fs.Position is a multiple of 2048 and at least 2048 bytes remain, so the count is still 2048. For a 300-byte file the count is 300. The fresh buffer's zeros pad the rest, exactly as the existing comment about a zero-padded page says. An empty file asks for 0 bytes, and the helper's loop does not run.

The other counts are already exact. The rest read asks for rest bytes after numPages full pages, and exactly that many remain. UpdateFont asks for fs.Length bytes into a buffer of numFrames × 240, which is at least that large: for 500 bytes, a 720-byte buffer. The header decoders only read 428 bytes once the file is known to be longer. So on a healthy file, every call returns the same bytes as today, and no caller sees a difference in results, messages or order of device writes.

The only change a caller can notice is the failure case. Before, a short read produced silently wrong headers or wrong flash contents. Now it produces InvalidFlashFileException, either thrown from getBootHdr and getFontHdr or delivered through OnUpdateException followed by OnUpdateResult(false) from the update methods. In UpdateSensor the first page is read before the signature comparison, so a truncated first page fails before anything is written to flash.

I also add short comments at the UpdateSensor full-page read and in getBootHdr. They explain why a full read matters there, especially the reused buffer, so the next person does not go back to a bare Read.

Tests should check several things. A 10000-byte image still goes out as five pages without error. A 300-byte image still goes out as one padded page without an exception. Header decoding of a valid file is unchanged. A helper fed a stream that returns data in small chunks still fills the buffer completely, while a stream that ends early raises InvalidFlashFileException instead of returning partially filled data.

@@ -32,6 +32,24 @@
 
         public FA500Update(FA450_ModBus sens, System.IO.Ports.SerialPort comPort) : base(sens, comPort) { }
 
+        /// <summary>
+        /// Reads exactly count bytes from the stream into buf from offset. A single Stream.Read
+        /// may return fewer bytes than asked for, so it is repeated until the count is reached.
+        /// If the stream ends first, InvalidFlashFileException is thrown, so that no part of the
+        /// buffer is used with zeros or bytes of an earlier read in place of file data.
+        /// </summary>
+        private static void ReadFileBlock(System.IO.Stream s, byte[] buf, int offset, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int n = s.Read(buf, offset + done, count - done);
+                if (n <= 0)
+                    throw new InvalidFlashFileException("corrupt flash file.... (unexpected end of file)");
+                done += n;
+            }
+        }
+
       
 
         /// <summary>
@@ -53,7 +71,9 @@
             using (System.IO.FileStream fs = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
             {
                 if (fs.Length > 428) {
-                    fs.Read(buf, 0, 428);
+                    // The length check does not fill the buffer; a short read would leave header
+                    // fields decoded from zeros.
+                    ReadFileBlock(fs, buf, 0, 428);
                 }
                 else
                     throw new InvalidFlashFileException("corrupt flash file.... (file is too small)");
@@ -154,7 +174,10 @@
                         // File page 0 is device page 4, and it is reported as sector position 3.
                         addr[0] = (ushort)(sNum + PAGE_OFFSET);
                         OnUpdateSectorPos(addr[0] - 1);
-                        fs.Read(buf, 0, PAGESIZE);
+                        // buf is reused from the previous page, so every byte of a full page must
+                        // come from the file. A file shorter than one page only has fs.Length
+                        // bytes; the fresh buffer's zeros pad the rest.
+                        ReadFileBlock(fs, buf, 0, (int)Math.Min(PAGESIZE, fs.Length - fs.Position));
                         if (firstIt)
                         {
                             // Offset 320 holds CodeSig as getBootHdr reads it. Any differing byte
@@ -212,7 +235,7 @@
                         // file's end.
                         for (int z = 0; z < PAGESIZE; z++)
                             buf[z] = 0;
-                        fs.Read(buf, 0, rest);
+                        ReadFileBlock(fs, buf, 0, rest);
                         i = 0;
 
                         _fa450Sens.WriteMultipleRegisters(MOD_ADR_CURR_FLASH_PAGE, addr);
@@ -310,7 +333,7 @@
                         numFrames++;
                     byte[] buf = new byte[numFrames * 240];
 
-                    fs.Read(buf, 0, (int)(fs.Length));
+                    ReadFileBlock(fs, buf, 0, (int)(fs.Length));
                     long pos = 0;
 
                     while (pos < numFrames*240)
@@ -358,7 +381,7 @@
             {
                 if (fs.Length > 428)
                 {
-                    fs.Read(buf, 0, 428);
+                    ReadFileBlock(fs, buf, 0, 428);
                 }
                 else
                     throw new InvalidFlashFileException("corrupt flash file.... (file is too small)");
